When a menu item's stock is the sum of several SKUs, the badge title gives only that sum. A waiter cannot tell that one variant is gone, running low or missing from the stock snapshot while the others still fill the total, and may offer something that cannot be served. The title should also say how many variants are out, low or not counted, in English and Russian. It should add nothing when there is a single id or when the total already tells everything. The short tile text stays as it is.

The title starts as `{t.InStock}: {qty}`, where `qty` is the sum over every counted id, with negative quantities taken as zero. For an item tied to one inventory item that is the whole story. For an item whose count comes from its SKUs together, the sum hides how it is made up. A pizza with one size gone and another well stocked reads exactly like one whose sizes are all half full. The sum also covers only the counted ids, so a SKU that the snapshot does not hold drops out silently.

The tile text has the same blind spot, since it shows either the out word or `{qty} {t.Left}`. It has to stay short, though, because it sits on a menu tile. The title already carries the longer details, such as the snapshot time and the remark about old data, so the breakdown belongs there. I put it directly after the total, because it explains that number, and before the "as of" part, which then still applies to everything ahead of it.

I want counts per state rather than a list of SKUs. A list would need readable names, and the method works with ids; raw ids would probably mean little to a waiter, and a long list makes a poor tooltip. Three numbers are enough to prompt a check of the variants: out, low and not counted. The levels are already at hand in `levels`, and the gap between `ids.Count` and the number of levels is the uncounted share, so no further lookup in the snapshot is needed. I use a label followed by a number, as in "out 1", which avoids Russian plural forms altogether.

Take two SKUs with quantities 0 and 18, the first at level `Out` and the second at `Ok`. Today the title begins "In stock: 18". With the breakdown it begins "In stock: 18 · variants (2): out 1", followed by the time as before. With three SKUs of which two are counted, both `Ok` and adding up to 20, today's title says "In stock: 20" and gives no hint of the third; the new one says "In stock: 20 · variants (3): not counted 1".

Some cases should add nothing. Fewer than two ids have no variants to compare, which covers the single inventory item. If every variant is counted and `Ok`, there is nothing to report. If every variant is out, "In stock: 0" and the out word already say it, so the helper returns an empty string there too. If all the counted ones are out but another is not counted, the breakdown does appear, because then the zero is not the full picture. When all are low, it also appears, since a sum of several low counts can look comfortable.

The order screen calls `BadgeOf`, and its signature stays the same, so that call needs no change; only the title gets longer for mixed items. Whether the tooltip there wraps a longer line well still has to be checked. Tests should pin the two examples above in full, the Russian wording for one of them, a mix of all three states so that the order out, low, not counted is fixed, and the unchanged title for a single id, for all variants `Ok` and for all variants out. One case should also check that `Text` is the same as before for a mixed item.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The stock badges on menu tiles: an item's count comes from its inventory item, or from its SKUs together; the screen
-/// shows every count or only the low and the gone ones. A count is stale when the read failed or the snapshot is older
+/// shows every count or only the low and the gone ones. Where the SKUs behind one total differ, the title tells how many
+/// are out, low or not counted. A count is stale when the read failed or the snapshot is older
 /// than <see cref="StaleAfter"/>.
 /// </summary>
 public static class PosTileStock
@@ -20,10 +21,13 @@
     /// <summary>A snapshot older than this is marked stale.</summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
 
-    private sealed record Texts(string Left, string Out, string InStock, string AsOf, string Old)
+    private sealed record Texts(string Left, string Out, string InStock, string AsOf, string Old,
+        string Variants, string VariantsOut, string VariantsLow, string VariantsUncounted)
     {
-        public static readonly Texts En = new("left", "Out", "In stock", "as of", "may be out of date");
-        public static readonly Texts Ru = new("ост.", "Нет", "Остаток", "на", "может быть устаревшим");
+        public static readonly Texts En = new("left", "Out", "In stock", "as of", "may be out of date",
+            "variants", "out", "low", "not counted");
+        public static readonly Texts Ru = new("ост.", "Нет", "Остаток", "на", "может быть устаревшим",
+            "варианты", "нет", "мало", "не учтено");
     }
 
     /// <summary>
@@ -45,7 +49,7 @@
         var t = MoneyTexts.IsRu(locale) ? Texts.Ru : Texts.En;
         var qty = counted.Sum(id => Math.Max(0, snapshot.Items[id].Qty)).ToString("0.##", CultureInfo.InvariantCulture);
         var stale = failed || snapshot.TakenAtMs > 0 && nowMs - snapshot.TakenAtMs > StaleAfter.TotalMilliseconds;
-        var title = $"{t.InStock}: {qty}";
+        var title = $"{t.InStock}: {qty}" + VariantsOf(t, ids.Count, levels);
         if (snapshot.TakenAtMs > 0)
         {
             var at = DateTimeOffset.FromUnixTimeMilliseconds(snapshot.TakenAtMs).LocalDateTime;
@@ -55,4 +59,22 @@
         var text = (stale ? "≈" : "") + (level == PosStockLevel.Out ? t.Out : $"{qty} {t.Left}");
         return new PosTileStockBadge(text, title, level, stale);
     }
+
+    /// <summary>
+    /// How the variants behind one total differ: how many are out, low or not counted by the snapshot. Empty for a single
+    /// id, and when the total says it all: every variant is counted and has enough, or every one is out.
+    /// </summary>
+    private static string VariantsOf(Texts t, int variants, IReadOnlyList<PosStockLevel> levels)
+    {
+        if (variants < 2) return "";
+        var gone = levels.Count(l => l == PosStockLevel.Out);
+        if (gone == variants) return "";
+        var low = levels.Count(l => l == PosStockLevel.Low);
+        var uncounted = variants - levels.Count;
+        var parts = new List<string>();
+        if (gone > 0) parts.Add($"{t.VariantsOut} {gone}");
+        if (low > 0) parts.Add($"{t.VariantsLow} {low}");
+        if (uncounted > 0) parts.Add($"{t.VariantsUncounted} {uncounted}");
+        return parts.Count == 0 ? "" : $" · {t.Variants} ({variants}): {string.Join(", ", parts)}";
+    }
 }
